In the person-or-business grid column, clicking a cell always opens the editor, and nothing on the column turns that off. In grids used mainly for reading or for selecting rows, a stray click lands the user in an editor. Please let each column choose whether a single click opens its editor. Columns that say nothing must keep opening on a single click, as they do today.

The column's summary states the behaviour as fixed: its cells open the person-or-business editor on a single click. The method that does this, BeginEditOnSingleClick, has only one condition at its entry, a null check on the cell. Every real cell gets past it, so a host that wants a calmer grid has nothing to set. The only dependency property declared at the top of the class is ItemsSource, which concerns the choices offered and not how the editor opens.

I want a boolean dependency property on the column, OpenEditorOnSingleClick, with a default of true. A dependency property matches how ItemsSource is already declared and lets the value come from XAML or a binding as well as from code. The default matters most: the column factory creates the column with its parameterless constructor and then assigns ItemsSource, so it never mentions the new setting and must get the present behaviour. Making the column read-only would be the wrong tool, because the aim is to stop accidental opening, not to forbid editing.

The check belongs in the entry guard of BeginEditOnSingleClick. Testing it there means the value is read at each click, so switching it at runtime also affects cells that already exist. Deciding once, when a cell element is built, would probably leave existing cells with the old choice until the grid recreates them. Returning early also means this column does nothing with the click, so whatever the grid does by itself with clicks and keys still applies. A second click or F2 probably opens the editor then, depending on the edit triggers the host has configured.

Take a click on an ordinary, non-null cell. Under the present guard the condition is false and the method goes on to open the editor. With the property left at true, the extended condition is still false and the result is the same. With the property set to false, the condition is true and the method returns before doing anything. A null cell returns early in all of these cases, and because it is tested first, the setting is not even read for it. The class summary and the method's comment both promise a single click without qualification, so both need to mention the setting.

A test should pin down that a newly constructed column reports true, and that a click with the value at false starts no edit while one at true still does. It should also flip the value after the cell has been created and check that the next click follows it. One thing still has to be checked: the grid's layout persistence lists this column type among its allowed types, so I would confirm that layouts saved earlier still load and leave the setting at its default.

@@ -14,8 +14,9 @@
   using global::SolreTro.Windows.Controls.Converters;
 
   /// <summary>
-  /// Column whose cells open the person-or-business editor on a single click and whose export
-  /// writes the display text instead of the object.
+  /// Column whose cells open the person-or-business editor on a single click, unless
+  /// <see cref="OpenEditorOnSingleClick"/> is switched off, and whose export writes the display
+  /// text instead of the object.
   /// </summary>
   public class GridViewPersonBusinessColumn : GridViewBoundColumnBase
   {
@@ -23,6 +24,22 @@
         "ItemsSource",
         typeof(ICollection<IPersonBusiness>),
         typeof(GridViewPersonBusinessColumn));
+
+    public static readonly DependencyProperty OpenEditorOnSingleClickProperty = DependencyProperty.Register(
+        "OpenEditorOnSingleClick",
+        typeof(bool),
+        typeof(GridViewPersonBusinessColumn),
+        new PropertyMetadata(true));
+
+    /// <summary>
+    /// Gets or sets whether a single click on a cell opens its editor. The default is true.
+    /// When false, the column leaves the click to the grid, whose own edit triggers still apply.
+    /// </summary>
+    public bool OpenEditorOnSingleClick
+    {
+      get { return (bool)this.GetValue(OpenEditorOnSingleClickProperty); }
+      set { this.SetValue(OpenEditorOnSingleClickProperty, value); }
+    }
 
     protected override void OnInitialized(EventArgs e)
     {
@@ -111,10 +128,13 @@
     /// <summary>
     /// Stellt den Zeilenkontext sicher und öffnet den Zell-Editor mit einem einfachen Klick.
     /// Fokus und Cursor werden dem Editor überlassen; die TextBox nimmt ihn beim Laden automatisch auf.
+    /// Ist OpenEditorOnSingleClick ausgeschaltet, bleibt der Klick allein dem Grid überlassen.
     /// </summary>
     private void BeginEditOnSingleClick(GridViewCell cell)
     {
-      if (cell == null)
+      // The option is read on every click so that a change at runtime also reaches cells that
+      // already exist.
+      if (cell == null || !this.OpenEditorOnSingleClick)
       {
         return;
       }
